Every time the app starts, the user has to pick the save directory again. A "never show again" choice on the advanced warning also only lasts for the current session. Archive settings, by contrast, already survive a restart.

The chosen save directory and the advanced-warning preference should be remembered between launches, the same way the archive settings are. A remembered save directory should only be restored if that folder still exists, so a missing drive or a deleted folder does not leave the app pointing at nowhere.

Existing stored archive settings must keep loading exactly as they do now.

The view model holds two kinds of state. Some of it is read from and written to AppSettings: `ArchiveEnabled` and `ArchiveDirectory` are loaded in the constructor, and their generated change hooks write them back. The rest, including `SaveDirectory` and `NeverShowAdvancedWarning`, lives only in memory. `OnSaveDirectoryChanged` just raises `HasSaveDirectory`, and `NeverShowAdvancedWarning` has no hook at all. So after a restart the save directory is null and the warning preference is false, whatever the user chose last time. The header comment describes this split accurately, which is why it has to change along with the behaviour.

What the app's pages do shows why this matters. The main window listens for `HasSaveDirectory` and `SaveDirectory` changes. The CSR and PFX generator pages react to `HasSaveDirectory`, and the home page reads `HasSaveDirectory` directly. Those pages probably gate their work on a directory being set, so each launch starts in the "no directory" state until the user picks one again. A "never show" checkbox that forgets itself on restart defeats its own purpose.

The natural fix follows the pattern already in the file. Each value is loaded in the constructor and written back from its `On...Changed` hook, using new keys "saveDirectory" and "neverShowAdvancedWarning" in the same camelCase style as the existing keys. The stored format of "archiveEnabled" and "archiveDirectory" must not change, because saved settings files depend on it.

There are now two boolean settings with the same string encoding, so I want one place that defines how a flag is read and written. I will pull the existing logic out into two private static helpers. `ReadFlag` takes a key and a default: a missing value (null) gives the default, and otherwise only the exact string "true" counts as on. `WriteFlag` stores "true" or "false". With a default of true, `ReadFlag("archiveEnabled", true)` reproduces the current rule exactly: null → true, "true" → true, anything else → false. The warning preference uses a default of false, because a user who never ticked the box should still see the warning.

I prefer this to copying the inline ternary a second time with a different default. Two copies could drift apart, and the comment in `OnArchiveEnabledChanged` already ties the write format to the read format. After the change that comment would point at a constructor line that no longer holds the parsing, so it moves into `WriteFlag` and refers to `ReadFlag` instead.

The save directory needs one guard the archive directory does not have. A path saved on one run may be gone on the next, for example a removed USB drive or a deleted folder. If the constructor assigned it blindly, `HasSaveDirectory` would be true while writes would fail. So I restore it only when the stored string is non-empty and `Directory.Exists` confirms it. Otherwise `SaveDirectory` stays null, and the user is prompted exactly as today. In that case I leave the stale stored value alone rather than clearing it. The next directory the user picks overwrites it through the hook, and if the drive comes back, the next launch restores it.

Assigning in the constructor fires the generated hooks. `ArchiveEnabled` already writes its loaded value straight back when it loads as true, which is harmless. Restoring `SaveDirectory` will likewise write the same path back and raise `HasSaveDirectory`, but no page is subscribed yet at that point, so nothing reacts twice. `NeverShowAdvancedWarning` loaded as false does not fire at all, because the field already holds false. Clearing `SaveDirectory` to null stores null, the same way `OnArchiveDirectoryChanged` already passes a null value through. On the next launch that reads back as missing and nothing is restored. `System.IO` is already imported, so `Directory.Exists` needs nothing new.

Some examples. Stored "archiveEnabled" = "false" gives false today and false afterwards. No stored "archiveEnabled" gives true in both. Suppose "saveDirectory" holds "C:\Certs" and that folder exists. Today `SaveDirectory` is null and `HasSaveDirectory` is false at startup; afterwards it is "C:\Certs" and `HasSaveDirectory` is true before any page loads. If the folder is missing, both versions start with null. A stored "neverShowAdvancedWarning" of "true" gives false today and true afterwards; if the setting is absent, it is false in both. One caller-visible difference is that the home page and main window may now see a save directory immediately, which is the point of the task.

Tests should cover several cases. The archiveEnabled mapping must hold for null, "true", "false" and an unexpected string. Setting `SaveDirectory` must store it under "saveDirectory", and a new instance must restore it when the folder exists and ignore it when it does not. Toggling `NeverShowAdvancedWarning` must store "true"/"false" and round-trip through a fresh instance, with false when the key is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide state shared by the view models: the save directory, archive settings
- * persisted through AppSettings, and the paths of the most recently generated files. The Has*
- * properties are computed on read, and the generated change hooks raise their notifications
- * whenever the underlying path changes.
+ * and the advanced-warning preference (all persisted through AppSettings), and the paths of the
+ * most recently generated files. The Has* properties are computed on read, and the generated
+ * change hooks persist settings and raise their notifications whenever the underlying value
+ * changes.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,11 +26,33 @@
 
     public MainViewModel()
     {
-        var archiveEnabledStr = AppSettings.Get("archiveEnabled");
-        // A missing setting (null) means archiving is on; any stored value other than "true" turns
-        // it off.
-        ArchiveEnabled = archiveEnabledStr == null || archiveEnabledStr == "true";
+        // A missing setting means archiving is on; any stored value other than "true" turns it off.
+        ArchiveEnabled = ReadFlag("archiveEnabled", true);
         ArchiveDirectory = AppSettings.Get("archiveDirectory");
+        NeverShowAdvancedWarning = ReadFlag("neverShowAdvancedWarning", false);
+
+        var savedDirectory = AppSettings.Get("saveDirectory");
+        // Only restore a save directory that still exists; otherwise start without one so the
+        // user is asked to choose again.
+        if (!string.IsNullOrEmpty(savedDirectory) && Directory.Exists(savedDirectory))
+        {
+            SaveDirectory = savedDirectory;
+        }
+    }
+
+    private static bool ReadFlag(string key, bool defaultValue)
+    {
+        // A missing setting (null) falls back to the default; otherwise only the exact stored
+        // value "true" counts as on.
+        var stored = AppSettings.Get(key);
+        return stored == null ? defaultValue : stored == "true";
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        // Written as "true"/"false" to match ReadFlag, so a value loaded in the constructor can be
+        // written straight back unchanged.
+        AppSettings.Set(key, value ? "true" : "false");
     }
 
     public bool HasSaveDirectory => !string.IsNullOrEmpty(SaveDirectory);
@@ -42,19 +65,23 @@
 
     partial void OnSaveDirectoryChanged(string value)
     {
+        AppSettings.Set("saveDirectory", value);
         OnPropertyChanged(nameof(HasSaveDirectory));
     }
 
     partial void OnArchiveEnabledChanged(bool value)
     {
-        // Written as "true"/"false" to match the parsing in the constructor, whose assignment can
-        // write the loaded value straight back.
-        AppSettings.Set("archiveEnabled", value ? "true" : "false");
+        WriteFlag("archiveEnabled", value);
     }
 
     partial void OnArchiveDirectoryChanged(string value)
     {
         AppSettings.Set("archiveDirectory", value);
+    }
+
+    partial void OnNeverShowAdvancedWarningChanged(bool value)
+    {
+        WriteFlag("neverShowAdvancedWarning", value);
     }
 
     partial void OnLastGeneratedKeyPathChanged(string value)
